The king fights awkwardly. It ignores rotationSpeed and snaps to face the player whenever it walks. Inside attack range it never turns, so a player who circles it is struck by a king looking the wrong way. Between Stopwalk and maxDistance the walk and idle clips fight each other every frame. After the player dies, the king keeps walking toward the body, and walk keeps overriding celebrate.

The king should turn at its set rotation speed, with a rate of zero still snapping. It should keep facing the player while attacking and show one steady clip while approaching. Once the player is down it should stop and celebrate until the player is back up.

Update now runs in a fixed order. It measures the distance and runs Move or starts the Attack coroutine from last frame's flags. Then it recomputes move and attack against maxDistance, and calls StopAttacking last. Move calls transform.LookAt(target), which turns the king fully in one frame. The rotationSpeed field is public and gets set from outside, but nothing in the class reads it. The attack branch in Update never turns the king at all, so while the player stays within maxDistance the king keeps whatever facing it had when it stopped.

Inside Move there are two more problems. Each frame it calls animation.Play("walk"), and after the step it calls animation.Play("idle") if the king is within Stopwalk. Stopwalk is 6 and maxDistance is 2, so across that whole band both clips are asked for in the same frame. Play("walk") stops idle, and the following Play("idle") has to start idle again from a stopped state. The idle clip therefore restarts every frame instead of running. Move also starts Attack itself when its step brings the king within maxDistance, so attacks begin in two places.

The death handling is the other weakness. StopAttacking sets attack to false and plays celebrate when ph.curHealth is 0, but it leaves move alone. Update recomputes move from distance on every frame anyway. Say the player dies at distance 10. Next frame move is true, Move turns the king, steps it forward and plays walk. Then StopAttacking plays celebrate again. The king creeps toward the body and flips between walk and celebrate until it comes within maxDistance.

I want one place to decide the king's facing. A small FaceTarget method builds Quaternion.LookRotation from the vector to the target and slerps the current rotation toward it by rotationSpeed times Time.deltaTime. LookRotation uses world up by default, the same as LookAt, so the turn axis stays the same.

I keep snapping when rotationSpeed is 0 or less. The field is an int that defaults to 0, and any scene that never set it would otherwise end up with a king that cannot turn. I also skip the turn when the vector is zero, because LookRotation would complain about it.

Both Move and the attack branch of Update call FaceTarget. That way the king keeps turning toward a player who circles it while it is attacking.

Here is an example. The king stands at the origin facing +z and the player is at (5, 0, 0). Today the first Move call turns the king the full 90 degrees at once. With rotationSpeed 10 and a deltaTime of 0.02, the slerp fraction is 0.2, so the king turns about 18 degrees in that frame and a smaller step in each frame after. It still steps along its forward vector while turning, so it walks an arc instead of a straight line.

With a moveSpeed of 3 and a rotation rate of 10, the arc closes within a fraction of a second. A chase of a few hundred frames should still end inside maxDistance, but a test should check that this stays true.

For the approach animation I pick exactly one clip per frame. After the step, the king plays idle if it is within Stopwalk and walk otherwise. Both go through a small PlayLoop helper that plays the clip only when it is not already running and sets the loop wrap mode, as the old calls did. I keep the Stopwalk comparison and its comment as they are, so the king still switches to idle in the same band. It just stops restarting that idle.

The Attack call inside Move goes away. Update's own recomputation uses the distance measured before the step, so it sets attack to true on the frame after the king comes within maxDistance, and the coroutine starts on the frame after that, as it already does for every later frame in range.

The attack coroutine itself does not change. It still raises LosePower at once on every start and lowers it once a second through the single waiting instance. While the king stays in range, the flag is down for only about one frame per second, as now.

For death I add a private celebrating flag and move StopAttacking to the top of Update, before any chasing or attacking. When curHealth is 0 it clears both attack and move. On the first such frame it sets celebrating and plays celebrate as a loop, and Update returns right away while celebrating. Nothing after that point can play walk over celebrate or step the king forward.

If the player's health later becomes non-zero, StopAttacking clears celebrating and goes back to idle. That same frame then resumes the usual distance logic. I would rather allow that recovery than have the king stuck celebrating at a living player. Start resets the flag with move and attack.

Running StopAttacking first changes what the flags hold at the end of a frame only when the player is dead. Then attack ends false, as it did before, and move is now false as well. While the player is alive, the recomputation still runs last, so attack still reads true exactly when distance is within maxDistance.

StopAttacking still looks up PlayerHealth on the target every frame and still fails the same way if the player lacks one. destry, the static LosePower flag and all the public fields keep their names and meanings, so code that sets moveSpeed, rotationSpeed or target, or that removes the component, works as before.

Tests should check four things. A chase with a non-zero rotationSpeed still reaches attack within maxDistance. LosePower still stays up for almost every frame while the king is in range. Setting the player's curHealth to 0 leaves both attack and move false, and the king's position no longer changes on later frames. Finally, with rotationSpeed 0 the king faces the player after a single Move, as it does now.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Boss AI; the attack raises its own static flag for a fixed second.
+/// Chases the player turning at rotationSpeed, attacks in reach and celebrates once the player is down.
 /// </summary>
 [System.Serializable]
 public class KingAI : MonoBehaviour {
 
     public Transform target;
     public int moveSpeed;
+    // turn rate toward the player; 0 or less snaps straight to it
     public int rotationSpeed;
     public float maxDistance;
     public float distance;
@@ -18,6 +20,8 @@
 
     private Transform mytransform; // this transform
     private bool playAnim = true;
+    // true once the player is down; the king then stays put and celebrates
+    private bool celebrating;
 
     public bool move;
     public bool attack;
@@ -42,6 +46,7 @@
 
         move = false;
         attack = false;
+        celebrating = false;
 
 		//set maxdistance height ele check eindekhna ki playerja shuikeno po tor theke miror ki paicce na *******
 		maxDistance = 2f;
@@ -57,6 +62,13 @@
         distance = Vector3.Distance(target.position, mytransform.position);
         Debug.Log(distance);
 
+        // the player's health decides first: a downed player is not chased or attacked
+        StopAttacking();
+        if (celebrating)
+        {
+            return;
+        }
+
         if (move)
         {
             Move();
@@ -64,6 +76,7 @@
 
         if (attack)
         {
+            FaceTarget();   // keep turning toward a player who circles the king
             StartCoroutine(Attack());
         }
 
@@ -81,35 +94,53 @@
             attack = false;
 
         }
-        StopAttacking();
     }
 
     public void Move()
     {
-        transform.LookAt(target);
+        FaceTarget();
 
         // Walks while the player is beyond maxDistance.
         if (Vector3.Distance(transform.position, target.position) > maxDistance)
         {
             this.transform.position += this.transform.forward * moveSpeed * Time.deltaTime;
-            animation.Play("walk");
-            animation.wrapMode = WrapMode.Loop;
-
-            if (Vector3.Distance(transform.position, target.position) <= maxDistance) //false mane distance chara ele attck pro;y hea attck true hbe 
-            {
-                StartCoroutine(Attack());
-            }
-
+
+            // One looping clip per frame: idle once inside Stopwalk, walk otherwise.
+            // The attack itself is left to Update, which starts it when the player is in reach.
             if (Vector3.Distance(transform.position, target.position) <= Stopwalk)//enemy full coloe dance korbe player giye kothay dekhar jonno
             {
-                animation.Play("idle");
-                animation.wrapMode = WrapMode.Loop;
+                PlayLoop("idle");
             }
-
-
-        }
-
-
+            else
+            {
+                PlayLoop("walk");
+            }
+
+
+        }
+
+
+    }
+
+
+    // Turns toward the target at rotationSpeed; snaps when rotationSpeed is not set.
+    void FaceTarget()
+    {
+        Vector3 direction = target.position - mytransform.position;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        if (rotationSpeed <= 0)
+        {
+            mytransform.rotation = wanted;
+        }
+        else
+        {
+            mytransform.rotation = Quaternion.Slerp(mytransform.rotation, wanted, rotationSpeed * Time.deltaTime);
+        }
     }
 
 
@@ -137,9 +168,29 @@
         if (ph.curHealth == 0)
         {
             attack = false;
-            animation.Play("celebrate");
-            animation.wrapMode = WrapMode.Loop;
-        }
+            move = false;
+            if (!celebrating)
+            {
+                celebrating = true;
+                PlayLoop("celebrate");
+            }
+        }
+        else if (celebrating)
+        {
+            // player is back on his feet: leave the celebration and pick the chase up again
+            celebrating = false;
+            PlayLoop("idle");
+        }
+    }
+
+    // Plays a looping clip; a clip that is already running is left alone.
+    void PlayLoop(string clip)
+    {
+        if (!animation.IsPlaying(clip))
+        {
+            animation.Play(clip);
+        }
+        animation.wrapMode = WrapMode.Loop;
     }
 
     public void destry()
